The spheroid works out how strongly the surface curves at a latitude every time it converts a position, but callers have no way to ask for that figure. Anyone turning small latitude or longitude differences into metres must rebuild the formula from the axes or settle for the equatorial radius, which is noticeably wrong along the meridian. Let callers obtain, in metres, the radius of curvature at a given latitude along the meridian, in the prime vertical, and in any azimuth between them. Existing conversions between geographic and ECEF positions must keep giving the results they give today.

Both conversion methods need the radius of curvature in the prime vertical, and both compute it for themselves as `semiMajor / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi)`. `GeogToECEF` does it once and names it in a comment; `ECEFToGeog` does it again inside its loop. The value is a local `n` in each case and disappears when the method returns. The squared eccentricity it depends on, `E2`, is private, so a caller cannot even pick up that half of the formula.

That matters for anyone working with short distances. `Vincenty` reads `SemiMajor`, `SemiMinor` and `Flattening` and goes on from there, which suits long geodesics. For a small step north or east, what one wants is the radius at that latitude in that direction. `FlatEarth` also holds a spheroid and is probably a natural user, though how it scales its axes still has to be checked, and I leave it alone here.

The size of the error is easy to see with a semi-major axis of 6378137 and an inverse flattening of 298.257223563. At the equator the meridional radius is about 6335439.33 m, some 42.7 km shorter than the equatorial one. One arc second of latitude there is therefore about 30.72 m, while a caller who uses the equatorial radius gets about 30.92 m. Today nothing on the class hands out the first figure; with the new methods, `MeridionalRadius` at latitude zero returns it and `PrimeVerticalRadius` returns 6378137.

I want the formula in one place rather than adding a third copy of it for outside use. The obvious shape would be a single public method taking an `Angle`, with the conversions calling it. That fits `GeogToECEF`, which starts from an angle, but the loop in `ECEFToGeog` works on a plain `phi` in radians and has its sine at hand already; wrapping it in an `Angle` on each of up to ten rounds only to take the sine again is wasteful and might round differently. So a private `PrimeVertical` takes the sine, and both conversions and the public methods sit on top of it.

The conversions must not drift, so the helper keeps the same operations in the same order, with `E2` read from the property instead of the local. For latitude zero, longitude zero and height zero on the spheroid above, `n` is 6378137 under the present lines and `ecef.X` comes out as 6378137; through the helper both stay the same. The local `e2` remains in both methods, and the only extra cost is evaluating that small product again on each round, which I accept to keep the helper's signature simple.

The meridional radius follows from the prime vertical one: multiply by `1.0 - e2` and divide by `1.0 - e2 * sinPhi * sinPhi`. For any azimuth I use Euler's relation, written as the product of the two radii over a sum weighted by the squared cosine and sine. In that form neither a due north nor a due east azimuth divides by zero. At the equator on an azimuth of 45 degrees it gives about 6356716 m, between the two principal radii as it should be.

The poles deserve a thought. There the squared sine is one, the denominator under the root is `1.0 - e2`, and the meridional and prime vertical radii meet at about 6399593.63 m, so the azimuth stops mattering. Nothing blows up as long as the flattening is an ordinary one. All three radii belong to the surface itself; a caller at height has to add it, and I say so in the doc comments rather than take a height that many callers would pass as zero.

A test should pin the equator and pole values above to a millimetre or so, check that azimuths of zero and 90 degrees reproduce the meridional and prime vertical radii within rounding, and check that opposite azimuths agree. At 45 degrees latitude, about 6367381.8 m and 6388838.3 m make a good middle case, since swapping the two formulas would show up there. A round trip from geographic to ECEF and back guards the two conversions that now share the helper.

@@ -47,6 +47,14 @@
 		private double E2 { get { return flattening * (2.0 - flattening); } }
 
 		/// <summary>
+		/// Radius of curvature in the prime vertical, from the sine of the latitude
+		/// </summary>
+		private double PrimeVertical(double sinPhi)
+		{
+			return semiMajor / Math.Sqrt(1.0 - E2 * sinPhi * sinPhi);
+		}
+
+		/// <summary>
 		/// Converts a geographic position on this spheroid to ECEF.
 		/// </summary>
 		/// <param name="geog">Geog position in</param>
@@ -57,7 +65,7 @@
 			double cosPhi = geog.Phi.Cos;
 			double e2 = E2;
 			// Radius of curvature in the prime vertical
-			double n = semiMajor / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+			double n = PrimeVertical(sinPhi);
 			double h = geog.Height;
 			ecef.X = (n + h) * cosPhi * geog.Lambda.Cos;
 			ecef.Y = (n + h) * cosPhi * geog.Lambda.Sin;
@@ -80,7 +88,7 @@
 			for (int i = 0; i < 10; i++)
 			{
 				double sinPhi = Math.Sin(phi);
-				double n = semiMajor / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+				double n = PrimeVertical(sinPhi);
 				double cosPhi = Math.Cos(phi);
 				if (Math.Abs(cosPhi) > 1.0e-10)
 				{
@@ -98,6 +106,40 @@
 			geog.Phi = Angle.FromRadians(phi);
 			geog.Lambda = Angle.FromRadians(lambda);
 			geog.Height = h;
+		}
+
+		/// <summary>
+		/// Radius of curvature in the prime vertical (east-west) in metres, at zero height
+		/// </summary>
+		/// <param name="phi">Latitude</param>
+		public double PrimeVerticalRadius(Angle phi)
+		{
+			return PrimeVertical(phi.Sin);
+		}
+
+		/// <summary>
+		/// Radius of curvature along the meridian (north-south) in metres, at zero height
+		/// </summary>
+		/// <param name="phi">Latitude</param>
+		public double MeridionalRadius(Angle phi)
+		{
+			double sinPhi = phi.Sin;
+			double e2 = E2;
+			return PrimeVertical(sinPhi) * (1.0 - e2) / (1.0 - e2 * sinPhi * sinPhi);
+		}
+
+		/// <summary>
+		/// Radius of curvature in the given azimuth in metres, at zero height (Euler's formula)
+		/// </summary>
+		/// <param name="phi">Latitude</param>
+		/// <param name="azimuth">Azimuth from north</param>
+		public double RadiusInAzimuth(Angle phi, Angle azimuth)
+		{
+			double m = MeridionalRadius(phi);
+			double n = PrimeVerticalRadius(phi);
+			double sinAz = azimuth.Sin;
+			double cosAz = azimuth.Cos;
+			return m * n / (n * cosAz * cosAz + m * sinAz * sinAz);
 		}
 
 		/// <summary>
